Calling Merge on a profile does nothing at all today. The only way to bring in a dumped string is Set, and that overwrites whatever the profile already holds under the same keys. A player who has local progress and receives stored data therefore has to lose one side or the other.

Merge should bring in the entries the profile lacks and leave every entry it already holds untouched, both value and type. It should accept the same string that Dump writes. Set must keep behaving as it does, and merging nothing, or merging into a SaveLocally profile, should stay harmless.

Merge takes a string and has an empty body, so a call succeeds silently and changes nothing. That is worse than a missing method, because the caller has no sign that the data was dropped. I know that the networking side of the program keeps a SaveMemory profile and passes incoming data straight on to Merge, so the gap sits on a path that is probably meant to matter.

The first question is what merging should mean here, because the name alone does not settle who wins on a shared key. Set already covers one answer: it walks the entries of a dumped string and hands each to SetValue, without asking whether the key is held, so incoming data wins and keys absent from the string are not mentioned. If Merge also let incoming data win, it would be a second name for Set. The useful behaviour that is missing is the opposite one, where the profile wins and only the gaps are filled.

The string has to be the one Dump produces, so I want exactly one reader for it. Writing a second parsing loop in Merge would duplicate the separator handling and the type number conversion, and the two copies could drift apart. The other idea is to merge by loading the string into a temporary Profile and copying missing entries over, but that parses every value, including those I am about to throw away, and needs a copying step of its own. A private overload of Set with a keepExisting argument is smaller: the public Set passes false and Merge passes true.

The decision itself belongs just before the call to SetValue, once the key and type number are known. If keepExisting is true and memoryData contains the key, the loop moves on to the next entry. With false the condition never holds, so Set reaches SetValue for the same entries as before.

Take a profile holding laps as the int 3, and a dumped string with laps as int 5 followed by coins as int 10. Set gives laps 5 and coins 10, now and afterwards. Merge today leaves laps at 3 and never creates coins. With the new lines laps is passed over and stays 3, while coins is absent and goes through SetValue, so it becomes 10. Types follow the same rule: if mode is held as the string "fast" and the data carries mode as an int 7, Set turns it into an int, whereas Merge leaves the string alone.

Because the check comes after the Int32.Parse of the type part, a non-numeric type still throws even for a held key. The value text of a held key is not parsed, though, so laps arriving with the text "abc" does no harm in a merge. If one string names a new key twice, the first occurrence wins in a merge, since the key is held by the time the second is reached; a string written by Dump should not contain such a repeat.

Merge accepts anything today, including null, and I don't want that to turn into an exception from data.Split. An early return for a null or empty string keeps such calls harmless. The same return covers profiles that are not SaveMemory, which have no use for the reader and should not start complaining about text they ignore. I leave ProfileChanged out of it and say so in the summary, because a merge only adds keys and never replaces a held value.

Tests should pin down the laps and coins case for both methods, the type being kept on a shared key, a merge into an empty profile giving the same entries as Set, and null, empty and SaveLocally calls changing nothing. One more should merge the same string twice and expect the second call to have no effect. The header comment also needs a sentence, since it describes Dump and Set as the only pair that uses this string.

@@ -3,7 +3,8 @@
  * through SetValue, which stores only when the profile type is SaveMemory. SetInt, the
  * two-argument GetInt, GetFloat and GetString use the dictionary for either type. For SaveMemory
  * profiles, Dump writes all entries into one string and Set parses such a string back through
- * SetValue, so the two form a round trip.
+ * SetValue, so the two form a round trip. Merge reads the same string but only adds keys that the
+ * profile does not hold yet; entries already present keep their value and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,7 +184,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Loads a dumped string into a SaveMemory profile. An entry whose key is already held
+    /// overwrites the held value and type.
+    /// </summary>
     public void Set(string data)
+    {
+        Set(data, false);
+    }
+
+    /// <summary>
+    /// Shared reader behind Set and Merge. With keepExisting, an entry whose key is already held is
+    /// passed over before its value is parsed; its type part must still be numeric.
+    /// </summary>
+    private void Set(string data, bool keepExisting)
     {
         string[] keys = data.Split(new string[] { typedKeysSeperator }, System.StringSplitOptions.None);
 
@@ -227,13 +241,31 @@
             // any value other than 1 to 3 is rejected by SetValue.
             int objtype = System.Int32.Parse(typedkey[1]);
 
+            // When merging, the profile wins over the incoming data on a shared key.
+            if (keepExisting && memoryData.ContainsKey(objkey))
+            {
+                continue;
+            }
+
             SetValue(objkey, (DataType)objtype, keypairs[1]);
         }
     }
 
 
+    /// <summary>
+    /// Adds the entries of a dumped string whose keys the profile does not hold yet. Held entries
+    /// keep their value and type, and ProfileChanged is not affected. A malformed entry stops the
+    /// merge as it stops Set; entries before it stay applied.
+    /// </summary>
     public void Merge(string data)
     {
+        // Nothing to merge, or a SaveLocally profile, which SetValue would not store into anyway.
+        if (type != ProfileType.SaveMemory || string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+
+        Set(data, true);
     }
 
     public object GetValue(string key, int typeIndex)
